Filling a saved match from another saved match accepts a source between different teams. Anything that does not share the first team is treated as the same pairing reversed, so an unrelated result is stored as completed with the wrong winner. Such a source should be refused with an ArgumentException that gives both match ids and both team pairs.

Both ways of filling a record should also refuse, with an ArgumentException naming the match and what is absent, a source whose set history or contenders are null. Today null contenders fail with a generic ArgumentNullException after the record is partly overwritten, and a null set history is accepted silently. A refused fill must leave the record untouched. Sources with the same two teams, in either order, must work as before.

The weak point is the decision inside FillWithOtherMatchDaySaved. It compares FirstTeamId with saved.FirstTeamId and nothing else. If they are equal, it takes the source as listed in the same order. If they differ, it goes on to the reversed handling, which ends by setting FirstTeamWon to the opposite of the source's flag. No third outcome exists, although two records can simply belong to different pairings.

Take a record for match 12 between teams 5 and 9, and a source for match 3 between teams 7 and 8 with FirstTeamWon true. Under the present lines 5 is not 7, so the reversed path runs, MatchCompleted becomes true and FirstTeamWon becomes false. The record now claims that team 9 beat team 5, on the strength of a match neither of them played. Set counts are derived by team id, so with sets won by 7 and 8 both sides count zero.

The other branch has the same hole in a less obvious form. With the record still at 5 and 9 and a source of 5 and 7 where FirstTeamWon is false, the first ids agree and the flag is copied as it is. Team 7 won the source match, yet the record credits team 9. Checking only the reversed path would miss this, so the second ids have to take part in the decision on both sides.

I therefore work out two facts at the start: sameTeamOrder, where first matches first and second matches second, and reversedTeamOrder, where they match crosswise. If neither holds, the method throws an ArgumentException for saved. For the first example the text reads "Cannot fill match 12 (teams 5 and 9) from match 3 (teams 7 and 8): the two records are not between the same teams." The second example is refused the same way. Someone reading that can find both records without a debugger.

An exception suits this better than quietly returning. The method returns void, so a silent skip would leave the caller believing that a result was stored, and the match would stay unplayed with no explanation. A boolean result would be easy to ignore. These are saved results, so a wrong one probably outlives the session that produced it, and stopping at the bad copy is the cheapest moment to notice it.

I do not compare match ids. The converter that builds these records translates old match ids into new ones, so two records for one pairing may legitimately carry different numbers. The ids belong in the message, as a help in finding the records, and not in the condition. I also leave alone the fact that an unfinished source is accepted: the method sets MatchCompleted to true itself, which suggests that some sources arrive without the flag, and refusing them could break a correct caller.

The second weakness is the order of work. FillWithOtherMatchDaySaved assigns Sets and MatchCompleted before it touches the source's contenders. If saved.ContendersInfo is null, building the new list in the same-order branch throws an ArgumentNullException, and by then the record already has the foreign sets and is marked completed. A caller that catches the exception is left holding a half-filled match. Placing every check ahead of the first assignment removes that state.

FillAfterMatchEnded has a matching flaw. It replaces Sets, starts a fresh ContendersInfo, then appends the up team and the down team. If TeamDownInfo.Contenders is null, the second AddRange throws after the sets are replaced and the up team is in, and the exception speaks of AddRange's own argument without saying which match or which team was at fault. I read all three parts into locals first and check them, so for match 12 the failure becomes "Cannot fill match 12 (teams 5 and 9): the source has no down-team contenders." and nothing in the record has moved.

A null set history is the quiet variant. Both methods store it today without complaint, and since the set counts are derived from Sets, the trouble appears later, wherever somebody asks for them. Refusing it at the fill is a deliberate change in behaviour. An empty list remains acceptable, because only null is tested. A caller that really hands over a null history for an ended match would now get an exception; I think that is unlikely, but it still has to be checked.

Both methods need the same test for a missing part, so it goes into one private helper, EnsurePartPresent, and the wording of a match goes into DescribeMatch, which the pairing message uses for both records. I test only the lists themselves. If a whole TeamUpInfo or TeamDownInfo were null, reading its Contenders would still raise a NullReferenceException, though now before any assignment. The exception for null contenders changes from ArgumentNullException to its base ArgumentException, so a handler for the narrower type would no longer catch it, while one for the base type still does.

Unassigned teams deserve a thought. A record whose ids are both -1 no longer takes a result from a source with real teams; today it falls into the reversed path and gets a flipped winner, so nothing correct is lost. The converter sets both team ids right after creating a record, so the usual flow should have them in place. Two records that are both at -1 still count as the same order. In the accepted cases the shared Sets list, the order of contenders and the treatment of the winner flag stay as they are.

Tests should pin both accepted orders, with the flag kept in one and flipped in the other. They should cover a source with no team in common and one sharing only the first team, each expecting an ArgumentException whose message holds both match ids and all the team ids. For each null list, in both methods, a test should give the record known sets, contenders and flags beforehand and assert that all of them are unchanged after the exception. An empty set history should still be accepted.

@@ -3,8 +3,11 @@
  * the winner flag and a completion flag. Set counts and the display score are derived from Sets by
  * team id. Results come in either from a finished game's data through FillAfterMatchEnded, or by
  * copying another saved match through FillWithOtherMatchDaySaved. That other match may list the
- * teams in reverse order.
+ * teams in reverse order, but it has to be between the same two teams. Both ways check their source
+ * before changing anything: a source of other teams, or one whose set history or contenders are
+ * null, is refused with an ArgumentException and this record stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -91,25 +94,52 @@
 
         public void FillAfterMatchEnded(GameSaveMatchData matchData)
         {
+            var setsHistory = matchData.RulesPoints.SetsHistory;
+            var teamUpContenders = matchData.TeamUpInfo.Contenders;
+            var teamDownContenders = matchData.TeamDownInfo.Contenders;
+
+            // Every part is checked before the first assignment, so a refused source never leaves
+            // this record with new sets and old or incomplete contenders.
+            EnsurePartPresent(setsHistory, "set history", nameof(matchData));
+            EnsurePartPresent(teamUpContenders, "up-team contenders", nameof(matchData));
+            EnsurePartPresent(teamDownContenders, "down-team contenders", nameof(matchData));
+
             // Takes the same list object as the match data, so later changes to either list show
             // in both.
-            Sets = matchData.RulesPoints.SetsHistory;
+            Sets = setsHistory;
 
             // ContendersInfo is rebuilt rather than appended to, so calling this twice does not
             // duplicate contenders. Up-team entries come before down-team entries.
             ContendersInfo = new List<GameSaveContenderInfo>();
-            ContendersInfo.AddRange(matchData.TeamUpInfo.Contenders);
-            ContendersInfo.AddRange(matchData.TeamDownInfo.Contenders);
+            ContendersInfo.AddRange(teamUpContenders);
+            ContendersInfo.AddRange(teamDownContenders);
         }
 
         public void FillWithOtherMatchDaySaved(TournamentMatchDaySaved saved)
         {
+            var sameTeamOrder = FirstTeamId == saved.FirstTeamId && SecondTeamId == saved.SecondTeamId;
+            var reversedTeamOrder = FirstTeamId == saved.SecondTeamId && SecondTeamId == saved.FirstTeamId;
+
+            // The winner flag only has a meaning for the pair of teams it was stored with. Copied
+            // from a match of other teams, it would name a winner who never played that match.
+            // Match ids may differ, so they are reported but not compared.
+            if (!sameTeamOrder && !reversedTeamOrder)
+            {
+                throw new ArgumentException(
+                    $"Cannot fill {DescribeMatch()} from {saved.DescribeMatch()}: the two records are not between the same teams.",
+                    nameof(saved));
+            }
+
+            // Checked before the first assignment, so a refused source leaves this record as it was.
+            EnsurePartPresent(saved.Sets, "set history", nameof(saved));
+            EnsurePartPresent(saved.ContendersInfo, "contenders", nameof(saved));
+
             Sets = saved.Sets;
             MatchCompleted = true;
 
             // Same team order: the contenders are copied into a new list, and the winner flag is
             // carried over unchanged.
-            if (FirstTeamId == saved.FirstTeamId)
+            if (sameTeamOrder)
             {
                 ContendersInfo = new List<GameSaveContenderInfo>(saved.ContendersInfo);
                 FirstTeamWon = saved.FirstTeamWon;
@@ -127,5 +157,22 @@
             ContendersInfo.AddRange(teamUpInfo);
             FirstTeamWon = !saved.FirstTeamWon;
         }
+
+        private string DescribeMatch()
+        {
+            // Used in error messages only. Unassigned teams show up as -1.
+            return $"match {MatchId} (teams {FirstTeamId} and {SecondTeamId})";
+        }
+
+        private void EnsurePartPresent(object part, string partName, string paramName)
+        {
+            // Only null counts as missing. An empty list is a valid part.
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot fill {DescribeMatch()}: the source has no {partName}.",
+                    paramName);
+            }
+        }
     }
 }
